Creating a group is meant to be repeatable: asking again for the same external group id returns the stored id. That breaks when two requests for one new external id overlap. Both find nothing, both try to store, and the one whose store is rejected gets an error although the group now exists. Such a request should get the stored group's id in the usual response. If no group exists under that external id, the original failure must still reach the caller.

The handler looks up the external group id through GetGroupByExternalGroupId, and only when that finds nothing does it build newGroup and pass it to CreateGroupAsync. The lookup and the store are two separate awaited calls with the creator's work between them, so the answer from the lookup can be stale by the time the store runs. The comment under the lookup promises that a repeated call with the same external id returns the stored id. That promise holds for calls that follow one another, but not for calls that overlap.

Take two requests, A and B, for external id 42, with no group stored yet. Both lookups return null and both go on to create. A stores its group and gets, say, id 7. If the storage rejects B's group as a duplicate, the exception leaves CreateGroupAsync and passes straight out of Handle, because nothing around that call catches it. With the new lines, B's failure leads to a second lookup for 42, which finds A's group, and B gets a CreateGroupResponseDto with GroupId 7. That is what B would have received by arriving a moment later.

I considered serialising requests per external id inside the process, but that does nothing once the service runs as more than one instance, and it adds shared state to a handler that has none. Asking the repository again after a failed store relies on what is actually stored, whichever process stored it. It needs nothing new from the repository either, since the lookup is the same call the handler already makes. Because the external id is now needed in both lookups and in a log message, I read it once into a local right after the presence check.

I can't tell from here which exception type the repository raises for a duplicate, and naming a database-specific one would tie this handler to the storage technology. So I catch any failure except OperationCanceledException and let the second lookup decide. If it finds a group, the purpose of the command is met. If it returns null, a bare throw passes the original exception on with its stack trace. This also covers a store that went through but was reported as failed: the lookup then finds the handler's own group and returns its id. Cancellation is left out because a cancelled request has no use for another query.

One case needs care: the second lookup can fail as well, for instance when the connection is gone. Its exception then replaces the first one for the caller. I therefore log the store failure as a warning before looking again, so that the first cause is always recorded. The recovery also depends on the storage refusing duplicates, probably through a unique constraint on the external id, and on the repository still being able to query after a failed insert. Both still have to be checked. Without such a constraint, two groups would be stored just as they can be today.

Tests should pin down four paths with a substituted repository. A store that throws, followed by a lookup that returns a group, yields that group's id. A store that throws, followed by a null lookup, surfaces the very same exception. A store that throws OperationCanceledException triggers no second lookup. A store that succeeds returns the new id after a single lookup. The header comment describes the handler's contract, so it should mention the overlapping case too.

@@ -1,7 +1,8 @@
 /*
  * Creates a group for an external group id unless one already exists. For an existing group, its
  * stored id is returned unchanged. Otherwise the creator builds a new entity, and the repository
- * stores it and supplies the new id.
+ * stores it and supplies the new id. If storing fails because an overlapping request has created
+ * the group in the meantime, the id stored by that request is returned instead.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -33,7 +34,8 @@
             throw new RequiredPropertyIsNullException(nameof(request.Group.ExternalGroupId));
         }
 
-        var existingGroup = await _repository.GetGroupByExternalGroupId(request.Group.ExternalGroupId.Value);
+        var externalGroupId = request.Group.ExternalGroupId.Value;
+        var existingGroup = await _repository.GetGroupByExternalGroupId(externalGroupId);
 
         // A repeated call with the same external id only logs and returns the stored id, so
         // callers get the same response shape for a new group and an existing one.
@@ -44,11 +46,31 @@
         }
 
         var newGroup = await _creator.CreateAsync(request.Group);
-        // The real id comes from the repository, because the creator builds the entity with id 0.
-        var newGroupId = await _repository.CreateGroupAsync(newGroup);
 
-        _logger.LogInformation("CreateGroupCommand completed successfully with id: {NewGroupId}.", newGroupId);
+        try
+        {
+            // The real id comes from the repository, because the creator builds the entity with id 0.
+            var newGroupId = await _repository.CreateGroupAsync(newGroup);
 
-        return new CreateGroupResponseDto { GroupId = newGroupId };
+            _logger.LogInformation("CreateGroupCommand completed successfully with id: {NewGroupId}.", newGroupId);
+
+            return new CreateGroupResponseDto { GroupId = newGroupId };
+        }
+        catch (Exception createException) when (createException is not OperationCanceledException)
+        {
+            // Logged before the lookup, so that the first cause is kept even if the lookup fails too.
+            _logger.LogWarning(createException, "Storing the group with external id: {ExternalGroupId} failed. Checking whether it exists by now.", externalGroupId);
+
+            // Another request may have stored the same external id since the first lookup.
+            var concurrentGroup = await _repository.GetGroupByExternalGroupId(externalGroupId);
+
+            if (concurrentGroup == null)
+            {
+                throw;
+            }
+
+            _logger.LogInformation("Group was created in the meantime with id: {GroupId}. Its id will be returned.", concurrentGroup.Id);
+            return new CreateGroupResponseDto { GroupId = concurrentGroup.Id };
+        }
     }
 }
